When a selection of paths spans more than one mounted drive, the drive selector cannot say so usefully. Asking for the drive behind all the paths is documented to throw, and asking for any drive gives back a single one, with no word on the rest. Callers that want to handle a mixed selection drive by drive have to write that lookup themselves. Offer a way to get every drive a selection touches, together with the paths on each, without losing paths that are on no mounted drive. Existing implementers and callers must keep compiling, and the documentation should point to it.

The selector has two questions that take a collection of paths. `FindDriveForAll` is documented to return the drive backing all of them and to throw when they are not all on the same one. `FindDriveForAny` also returns one `IMountedDrive`, and its comment describes the paths as searched on "the given drive" although the signature takes only paths and nothing says what comes back. Both answers have the shape of one drive, so a selection that spans two drives has no good answer in either.

Take a selection of A:/plans/a.txt, B:/notes/b.txt and A:/plans/c.txt, with A and B both mounted. By its documentation `FindDriveForAll` throws, which tells the caller that the selection is mixed but not how. `FindDriveForAny` can hand back only one drive, so the caller does not learn that the other is involved, nor which paths belong to which. What I want for this input is two groups: A's drive with a.txt and c.txt, and B's drive with b.txt.

The obvious home would be another member on `IDriveSelector`, but `VirtualFileSystemMounter` implements that interface and would stop compiling until it gained the member too, as would any test double. A default interface member avoids that only if the target runtime supports it, which I would have to check. An extension method has neither problem, and the work needs nothing private from the implementation: it is a per-path question that the interface already answers. So I put `GroupPathsByDrive` in a small static class beside the interface, where callers with the namespace imported find it on any selector.

For the lookup itself I use `TryFindDriveByPath` rather than `FindDriveByPath`, because one path off every mounted drive should not cost the caller the answer for the rest. Building the result with `ToLookup` fits well: it keeps the paths of each group in their incoming order, and it accepts a null key, where a dictionary would throw. The only new import is `System.Linq`.

The null key is the decision worth arguing about. If D:/other/d.txt joins the example and D is not mounted, I could drop it, but then a caller that processes every group would silently skip a file the user selected. Keeping it under null means the caller can read `lookup[null]` and decide. The price is that a loop over all groups can meet a null drive, so the comment on the return value says so outright. An empty selection simply gives an empty lookup.

Hierarchical selections need a word as well. `FindDriveForAll` is documented as ignoring the children of a containing path. The new method has no such rule: it looks up each path it is handed on its own, so a relative child such as baz/qux probably ends up under null. I prefer stating that in the remarks to guessing at how parents and children should be matched here. Grouping also relies on the selector returning an equal drive object for paths on the same drive, which is probably the case for a mounter that holds its drives, but should be confirmed.

`ToLookup` runs at once, so the result is a snapshot. A drive mounted or unmounted later does not alter groups the caller already holds, and the input is enumerated only once. Each path costs one lookup, which is acceptable for a user selection.

The two existing methods keep their signatures; only their comments change, so that a reader who hits the single-drive limit is sent to the grouping. For `FindDriveForAny` I also write down that null is possible, since callers already compare its result with null. A test with a stub selector should pin down the two-drive example including path order, the unmounted path under null, and the empty selection.

@@ -3,6 +3,7 @@
 using Melvitia.FileSystem.Common.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvitia.VirtualFileSystem.Contracts;
 
 namespace Melvitia.Core.Drive
@@ -39,7 +40,10 @@
         ///     The input <see cref="IFileSystemPath"/> may also accept hashed paths (e.g.
         ///     <b>C:/foo/bar:$0/qux</b> is a valid path, see <see cref="IHashMapper"/>.
         /// </param>
-        /// <returns>The drive which is backing all of the given paths. This will throw if they are not all on the same drive. </returns>
+        /// <returns>
+        ///     The drive which is backing all of the given paths. This will throw if they are not all on the same drive.
+        ///     Use <see cref="DriveSelectorGroupingExtensions.GroupPathsByDrive"/> when the paths may span several drives.
+        /// </returns>
         IMountedDrive FindDriveForAll(IEnumerable<IFileSystemPath> paths);
 
         /// <summary>
@@ -50,6 +54,10 @@
         /// <param name="paths">
         ///     The paths to be searched on the given drive.
         /// </param>
+        /// <returns>
+        ///     A single drive, or NULL if none of the paths matches a mounted drive. Use
+        ///     <see cref="DriveSelectorGroupingExtensions.GroupPathsByDrive"/> to get every drive the paths are on.
+        /// </returns>
         IMountedDrive FindDriveForAny(IEnumerable<IFileSystemPath> paths);
 
         /// <summary>
@@ -67,4 +75,33 @@
         /// </summary>
         IReadOnlyCollection<IMountedDrive> GetMountedDrives();
     }
+
+    /// <summary>
+    /// Extends <see cref="IDriveSelector"/> for path selections
+    /// which may span more than one mounted drive.
+    /// </summary>
+    public static class DriveSelectorGroupingExtensions
+    {
+        /// <summary>
+        ///     Splits a selection of paths by the mounted drive each path is on.
+        /// </summary>
+        /// <remarks>
+        ///     Every path is looked up on its own with <see cref="IDriveSelector.TryFindDriveByPath"/>. Relative paths are
+        ///     not combined with a containing path from the same selection.
+        ///     <br/>
+        ///     The result is a snapshot. Drives which are mounted or unmounted later do not change it.
+        /// </remarks>
+        /// <param name="driveSelector">The selector which knows the mounted drives.</param>
+        /// <param name="paths">The paths to be split. They may be on different drives.</param>
+        /// <returns>
+        ///     The paths grouped by drive, in their original order within each group. Paths which are not on any mounted
+        ///     drive are grouped under the NULL key, so callers going through all groups must expect a NULL drive.
+        /// </returns>
+        public static ILookup<IMountedDrive, IFileSystemPath> GroupPathsByDrive(
+            this IDriveSelector driveSelector,
+            IEnumerable<IFileSystemPath> paths)
+        {
+            return paths.ToLookup(path => driveSelector.TryFindDriveByPath(path));
+        }
+    }
 }
